The refill logic in GameTickerPanel is harder to follow than it needs to be. UpdateContent is one long method that tests twice whether the match has an end time. It spells out the score assignment twice with only the order swapped, and sets the two stats panels in mirrored branches. The row clean-up wraps its whole body in a null check. Please simplify this so each rule is stated once and each part of the panel can be read by itself. Displayed times, scores, panels, labels, rows and the order of updates must stay as they are.

UpdateContent does four separate jobs in a single body: it writes the time text, writes the score into two Text fields, chooses between two stats panels, and asks the scroll view to build the ticker rows. Section comments mark the borders, but nothing else does. The sections all sit in one method scope and share the local record, and a reader who only cares about the score has to work out that the time code above it has no influence.

The more concrete weakness is repetition. The question of whether the match has finished is asked as string.IsNullOrEmpty on record.Ended in the time section, and again, in the same form, before the stats panels are switched. The two answers have to agree: a dash for the time beside the end panel would make no sense. Today they agree only because two conditions happen to be written alike. If someone later refines what counts as finished, it is easy to change one and miss the other.

The score has the same problem on a smaller scale. Both branches of the IsHost test assign the same pair of fields, m_GameResult and m_Result, and differ only in which score stands first. The stats section is a mirror too: one branch sets the live panel on and the end panel off, the other does the reverse. That is really a single boolean and its negation, spread over four calls.

I want the finished state computed once in UpdateContent, as hasEnded, and handed to the two parts that depend on it. Each section then becomes a small private method named in the lower camel case that destroyContent already uses: updateTime, updateScore, updateStats and updateTickers. UpdateContent keeps its signature. CurrentGamesPanel, OpponentProfileHistoryPanel and TournamentMatchListPanel all call it with just a match, so nothing on their side has to move.

A lighter option is to keep one method and only introduce the boolean. That cures the double test but leaves the long body, and the score and panel branches would still be worth collapsing. A heavier option is to move the finished test onto the record class, which might suit other users of that type, but it reaches beyond this panel and I have no need for it here. Splitting in place keeps the sections in their present sequence, so the result can be compared with the current code from top to bottom.

Order matters more than it seems. The row array is allocated before the time is written, and I leave that allocation where it is. The finished flag is read after it, not at the very top, because reading record.Ended before the earlier rows are cleared would change what happens with a missing record: the failure would come before the clean-up instead of after it. The calls then run time, score, stats, rows, exactly as the sections do now.

Take a match with Ended set to "2015-03-02 9:7:30", a UserScore of 2, an OpponentScore of 1, IsHost false and Status win. The present lines split off the part after the space and show "09:07", take the second score branch and put "1-2" in both fields, then hide the live panel, show the end panel and turn on only the win label. With the new lines hasEnded is true, the same split and format give "09:07", the conditional picks the opponent's score first and gives "1-2", and the two SetActive calls receive false and true. The label comparisons are unchanged.

Now take the same match with Ended empty and IsHost true. At present the time is "-", the score is "2-1", the live panel is shown and the end panel hidden, and the three labels are not touched. Under the new lines hasEnded is false, which leads to the same dash, the same "2-1", and true and false for the panels. The labels stay inside a check on the flag, so they still keep whatever state they had. I could set them unconditionally and save a level of nesting, but that would alter their state during a live match, and this work should not do that. A null end time follows the same path as an empty one, since IsNullOrEmpty still decides.

A malformed end time also deserves a thought. A value with no space in it makes the index [1] fail today, after the array is allocated and before the score is written. It fails at the same point afterwards. The array then holds empty slots, and the next clean-up trips over the first of them, both now and later. That is a fair subject for its own piece of work, but mending it here would mix a behaviour change into a restructuring, so I leave it alone.

In destroyContent the null check encloses everything, and the loop uses its index only to fetch the element. Returning early when there is no array, then walking the panels with foreach, says the same thing with less nesting. The array is still set to null after its rows are destroyed, so the summary above the method stays true and a second call in a row still does nothing.

For the rows, the count passed to UpdateScrollVecticalContent can come from the array's own length, because that array is sized from the first dimension of Tickers just beforehand. This ties the number of rows built to the number of slots available. Inside the callback I fetch the component into a local, store it in its slot and then call UpdateTicker on it, keeping the present sequence of storing first and filling second. I pass the record to the helper, not the ticker array, so the helper need not state an element type that belongs to the record.

A test should pin what the player sees: the "09:07" and "-" time texts, both score orders in both fields, exactly one stats panel active in each state, one label per Status once the match has ended, and labels left untouched while it has not. Refilling with a record of a different row count is also worth covering, since the clean-up and the row count both take part in it. The header comment should gain a line saying that the finished state is decided once per refill, so the next maintainer knows where that rule lives.

@@ -2,7 +2,8 @@
  * Shows a match's game record as a scrolling ticker. UpdateContent clears earlier rows, then fills
  * in the end time, the score and the result labels. It then has the scroll helper build one row
  * per ticker entry. The row panels are kept in an array so destroyContent can remove them; this
- * runs before each refill, on close and when the object is disabled.
+ * runs before each refill, on close and when the object is disabled. Whether the match has ended
+ * is decided once per refill, and both the time and the stats panels follow that answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,12 +70,14 @@
 	/// The array is nulled after its rows are destroyed, so a second call in a row does nothing.
 	/// </summary>
 	private void destroyContent(){
-		if (gameTickerDetailPanels != null) {
-			for (int i = 0; i < gameTickerDetailPanels.Length; i++) {
-				Destroy (gameTickerDetailPanels [i].gameObject);
-			}
-			gameTickerDetailPanels = null;
+		if (gameTickerDetailPanels == null) {
+			return;
 		}
+
+		foreach (GameTickerDetailPanel panel in gameTickerDetailPanels) {
+			Destroy (panel.gameObject);
+		}
+		gameTickerDetailPanels = null;
 	}
 
 	public void UpdateContent( HTMatch _match ){
@@ -86,43 +89,65 @@
 		// the row's time and column 1 its detail text.
 		gameTickerDetailPanels = new GameTickerDetailPanel[ record.Tickers.GetLength (0) ];
 
-		// Time Section
-		if (string.IsNullOrEmpty(record.Ended)) {
+		// An empty end time means that the match has not ended yet.
+		bool hasEnded = !string.IsNullOrEmpty (record.Ended);
+
+		updateTime (record, hasEnded);
+		updateScore (record, _match.IsHost);
+		updateStats (record, hasEnded);
+		updateTickers (record);
+	}
+
+	/// <summary>
+	/// Shows the end time, or a dash while there is none.
+	/// </summary>
+	private void updateTime( HTGameRecord _record, bool _hasEnded ){
+		if (!_hasEnded) {
 			m_TTime.text = "-";
 		} else {
 			// The part after the first space is split on colons, and only hours and minutes are
 			// shown with two digits each; for example "9:7:30" after the space becomes "09:07".
-			string[] timeString = record.Ended.Split (' ' ) [1].Split(':');
+			string[] timeString = _record.Ended.Split (' ' ) [1].Split(':');
 			m_TTime.text = string.Format ("{0:00}:{1:00}", int.Parse (timeString [0]), int.Parse (timeString [1]));
 		}
+	}
 
-		// Header Section
-		if (_match.IsHost) {
-			m_GameResult.text = m_Result.text = record.UserScore + "-" + record.OpponentScore;
-		} else {
-			m_GameResult.text = m_Result.text = record.OpponentScore + "-" + record.UserScore;
+	/// <summary>
+	/// UserScore comes first for the host and last otherwise.
+	/// </summary>
+	private void updateScore( HTGameRecord _record, bool _isHost ){
+		string score = _isHost
+			? _record.UserScore + "-" + _record.OpponentScore
+			: _record.OpponentScore + "-" + _record.UserScore;
+
+		m_GameResult.text = m_Result.text = score;
+	}
+
+	/// <summary>
+	/// Shows the live stats panel until the match has ended. After that the end panel is shown,
+	/// with the win, lose or draw label turned on to match Status.
+	/// </summary>
+	private void updateStats( HTGameRecord _record, bool _hasEnded ){
+		m_PNL_Textfill_Stats.SetActive (!_hasEnded);
+		m_PNL_Textfill_Stats_End.SetActive (_hasEnded);
+
+		if (_hasEnded) {
+			m_WinLabel.gameObject.SetActive( _record.Status == HTGameRecord.GameStatus.win );
+			m_LoseLabel.gameObject.SetActive( _record.Status == HTGameRecord.GameStatus.lose );
+			m_DrawLabel.gameObject.SetActive( _record.Status == HTGameRecord.GameStatus.draw );
 		}
+	}
 
-		// An empty end time selects the live stats panel. Otherwise the end panel is shown, with
-		// the win, lose or draw label turned on to match Status.
-		if (string.IsNullOrEmpty (record.Ended)) {
-			m_PNL_Textfill_Stats.SetActive (true);
-			m_PNL_Textfill_Stats_End.SetActive (false);
-		} else {
-			m_PNL_Textfill_Stats.SetActive (false);
-			m_PNL_Textfill_Stats_End.SetActive (true);
-			m_WinLabel.gameObject.SetActive( record.Status == HTGameRecord.GameStatus.win );
-			m_LoseLabel.gameObject.SetActive( record.Status == HTGameRecord.GameStatus.lose );
-			m_DrawLabel.gameObject.SetActive( record.Status == HTGameRecord.GameStatus.draw );
-
-		}
-
-		// Content Section
-		m_SVTicker.UpdateScrollVecticalContent ( m_GameTickerDetailPanel.rectTransform(), record.Tickers.GetLength(0), (RectTransform rt, int i )=>{
+	/// <summary>
+	/// Builds one row for each slot of the row array, which must already be sized.
+	/// </summary>
+	private void updateTickers( HTGameRecord _record ){
+		m_SVTicker.UpdateScrollVecticalContent ( m_GameTickerDetailPanel.rectTransform(), gameTickerDetailPanels.Length, (RectTransform rt, int i )=>{
 			// The callback gets each created row's RectTransform and index; storing the row's
 			// panel lets destroyContent remove it later.
-			gameTickerDetailPanels[i] = rt.GetComponent<GameTickerDetailPanel>();
-			gameTickerDetailPanels[i].UpdateTicker( record.Tickers[i,0], record.Tickers[i,1] );
+			GameTickerDetailPanel row = rt.GetComponent<GameTickerDetailPanel>();
+			gameTickerDetailPanels[i] = row;
+			row.UpdateTicker( _record.Tickers[i,0], _record.Tickers[i,1] );
 
 		});
 	}
